The quick code column accepts digits only when the row's classification carries a restriction demanding positive numbers. A grid whose codes are always numeric cannot say so itself: rows without such a restriction, or without a code view model behind them, take letters as readily as digits, and bad codes are noticed only later. Let whoever defines the grid set `DigitsOnly` on the column, off by default, so that every edit cell in it filters typing and pasting to digits. A classification's own numeric demand must keep working when the setting is off, and length limits must stay as they are.

The column already knows how to keep a code numeric: it hooks `OnPreviewTextInput` and a pasting handler onto the edit `TextBox`. What it lacks is a second way to ask for that. The only switch is `numbersOnly`, computed from `restriction.NumericPositiveOnly` deep inside the checks on the view model and the classification. If any of those checks fails, the code never reaches the hooks and falls through to the later block, which builds a text box with the same length limit and binding but no filter.

So the need is a column-level setting feeding the same decision. I add a public `DigitsOnly` property and start `numbersOnly` from it at the top of `CreateCellEditElement`, before anything is known about the row. A restriction that demands positive numbers then turns the flag on, and nothing turns it off. That gives a plain "either one asks for it" rule. Letting a restriction without the numeric demand override the column would defeat the purpose, since that is one of the cases in which the grid's author wants the filter.

The smallest change would be to hook the handlers up a second time in the fallback block when the column asks for digits. I don't like that: the file already builds the text box twice with the same three settings, and the filter would then be wired in two places as well. Once `numbersOnly` lives outside the nested checks, there is no reason for two construction paths. One text box is created after the checks, given `maxLength`, the `SetIgnoreInvalidPathChars` behaviour and the binding, and the two handlers are attached only if the flag is set. The comment about digit filtering belonging to the numeric branch has to go, and the header comment needs to mention the column setting.

I make the property an ordinary auto-property rather than a dependency property. It describes how a column is set up, and a literal value in markup or an assignment in code is enough for that. The cost is that it cannot be the target of a binding, which seems acceptable for a fixed trait of a grid. It is read each time an edit element is created, so changing it affects the next cell opened for editing, not a text box that already exists.

Take a row whose data item is not a `CodeGridViewModel`, in a column meant for numbers. At present `maxLength` stays 3, `textBox` is still null after the checks, and the fallback block gives a box into which "A12" can be typed. With `DigitsOnly` set to true, `numbersOnly` starts true, the checks are skipped, and the box still has a limit of 3 but now carries both handlers, so the "A" should be refused. With the property left at false, the same row gets the unfiltered box it gets today.

Now take a restriction with a `MaximumLength` of 2 and `NumericPositiveOnly` true, in a column that sets nothing. Today the numeric branch yields a limit of 2 with the filter attached. Afterwards the flag starts false, the restriction raises it, and the result is again 2 with the filter. If that restriction has `NumericPositiveOnly` false but the column sets `DigitsOnly`, the limit is still 2 and the filter is now present, which is the new combination.

One thing the setting does not do is clean up existing data. If a bound code already contains a letter, the edit cell shows it, because the handlers deal with incoming input rather than with the value supplied by the binding. Rewriting a stored code just because someone opened the cell would be worse, so I leave that alone and do not touch the display side.

Tests should cover the four combinations of column setting and numeric restriction, expecting the filter in every one except where both are off. A fifth case should use a data item that is not a code view model with `DigitsOnly` on, since that path has never been filtered. Each should also check `MaxLength`, so that the single construction path demonstrably keeps the limit. The text box comes back through `WrapWithGrid`, so a test probably has to look inside the returned element to find it.

@@ -1,9 +1,9 @@
 /*
  * Supplies a grid column for editing a short code whose edit cell is a TextBox bound to the
  * column's DataMemberBinding and capped at three characters, or fewer if the row's classification
- * carries a QuickCodeRestriction. When that restriction demands positive numbers, typing and
- * pasting are filtered so only digits get through. Display cells show the same bound value in a
- * plain TextBlock.
+ * carries a QuickCodeRestriction. When that restriction demands positive numbers, or the column
+ * itself is set to DigitsOnly, typing and pasting are filtered so only digits get through. Display
+ * cells show the same bound value in a plain TextBlock.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,19 @@
 {
     public class QuickCodeColumn : GridViewDataColumn
     {
+        /// <summary>
+        /// Gets or sets whether every edit cell of this column takes digits only, whatever the
+        /// classification of its row says. When false, which is the default, only a
+        /// QuickCodeRestriction that demands positive numbers turns the digit filter on.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
+
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
             var codeGridViewModel = dataItem as CodeGridViewModel;
-            TextBox textBox = null;
+            // The column's own setting is the starting point; a restriction can turn the filter
+            // on but never off.
+            var numbersOnly = DigitsOnly;
             // Three is a ceiling that a restriction can only lower: a MaximumLength of 5 still
             // gives 3, while 2 gives 2.
             var maxLength = 3;
@@ -46,30 +55,22 @@
                     }
 
                     //Only numbers
-                    var numbersOnly = restriction != null && restriction.NumericPositiveOnly;
-
-                    if (numbersOnly)
-                    {   
-                        textBox = new TextBox { MaxLength = maxLength};
-                        
-                        TextBoxBehavior.SetIgnoreInvalidPathChars(textBox, true);
-
-                        textBox.SetBinding(TextBox.TextProperty, this.DataMemberBinding);
-                        // Digit filtering is wired up only in this numeric branch.
-                        textBox.PreviewTextInput += OnPreviewTextInput;
-                        DataObject.AddPastingHandler(textBox, OnPaste);
+                    if (restriction != null && restriction.NumericPositiveOnly)
+                    {
+                        numbersOnly = true;
                     }
                 }
             }
 
-            // Reached when there is no view model, no rules or no numeric requirement, giving the
-            // same length limit without digit filtering.
-            if (textBox == null)
+            var textBox = new TextBox { MaxLength = maxLength };
+            TextBoxBehavior.SetIgnoreInvalidPathChars(textBox, true);
+            textBox.SetBinding(TextBox.TextProperty, this.DataMemberBinding);
+
+            // Digit filtering is wired up only when the column or the restriction asks for it.
+            if (numbersOnly)
             {
-                textBox = new TextBox();
-                textBox.MaxLength = maxLength;
-                TextBoxBehavior.SetIgnoreInvalidPathChars(textBox, true);
-                textBox.SetBinding(TextBox.TextProperty, this.DataMemberBinding);
+                textBox.PreviewTextInput += OnPreviewTextInput;
+                DataObject.AddPastingHandler(textBox, OnPaste);
             }
 
             return textBox.WrapWithGrid();
